When the active unit monitor processor is connected, it is told which director is active but not whether a director change is in progress. If a change begins or ends while no processor is connected, the processor keeps a wrong changing state until a later event corrects it. On every connect it should receive the current changing state along with the current director.

On connect, the present code takes the processor from modelProvider.ActiveUnitMonitorOperation and calls SetCurrentDirector on it, and nothing else. The changing state reaches the processor only through the event handlers, and only if m_dbActiveUnitMonitorProcessor is not null when the event fires. The handlers are attached in the constructor, before models are connected, so a begin event can arrive while that field is still null. The model then says a change is running, but the processor is never told, and connecting does not make up for it.

Two sequences show the gap. In the first, director A is active and a begin event arrives before the connect. Today the connect produces only SetCurrentDirector(A), whereas it should be followed by SetIsDirectorChangingState(true). In the second, the processor has been told true, the models disconnect, and the done event for director B fires before they reconnect. Today the reconnect sends SetCurrentDirector(B) and the last changing state the processor received is still true, so it probably goes on treating the change as running until some later change completes. With the new behaviour the reconnect also sends SetIsDirectorChangingState(false).

The controller therefore has to remember the state itself, whether or not a processor is connected. I use a plain bool, m_isDirectorChanging, set to true in the begin handler and to false in the done handler, in both cases outside the null check. Reading this.Model.IsDirectorChanging.Value on connect looks shorter, but that is a model data value which probably has no usable content before the first event, and I do not want the connect to depend on that. From m_activatorStatus these lines read only CurrentlyActivatedDirector; whether it also exposes a changing flag would have to be checked.

The state has to be sent on every connect, not just when it is true, because the second sequence is corrected precisely by the false value. I keep the director first and the changing state second. That way, a processor that is told no change is running already has the current director. One limit remains: if the controller is constructed in the middle of a change, it has seen no begin event, so it reports false until the next event. The connect call and the events probably arrive on the same thread, but that still has to be checked; I add no locking. The constructor comment says that an early event updates only the model, which stops being the whole story, so it needs new wording. The constructor signature stays as it is, so the installer that registers this class through ImplementedBy is unaffected.

A test should use a fake processor and pin down the calls made on connect, in order: the director and then false when no event has fired, the director and then true after an early begin event, and the new director and then false when the done event fires between disconnect and reconnect. The visible difference for the processor is one additional SetIsDirectorChangingState call per connect, including on an ordinary connect with no change running.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The handlers are attached here, before models are connected. An event that arrives
-        /// earlier updates only the model, because the processor field is still null.
+        /// earlier does not reach the processor, because the processor field is still null. The
+        /// director and the changing state that it leaves behind are handed over on connect.
         /// </summary>
         public DbApplicationDirectorActivatorStatusCtrl(IDirectorActivatorStatus activatorStatus, IDbObjectID modelID, IDbObjectBinaryFormatter<DbApplicationDirectorActivatorStatus> binaryFormatter, IDbObjectPersistencyDescription persistencyDescription, IClientDbManager clientDbManager, IModelDistributionManagerFactory modelDistributionManager)
             : base(modelDistributionManager, modelID, binaryFormatter, persistencyDescription, clientDbManager)
@@ -43,12 +44,19 @@
         /// </summary>
         private IDbActiveUnitMonitorProcessor m_dbActiveUnitMonitorProcessor;
 
+        /// <summary>
+        /// True between a change-begin and a change-done event. It is kept up to date whether or
+        /// not a processor is connected, so that the state can be handed over on connect.
+        /// </summary>
+        private bool m_isDirectorChanging;
+
         #endregion
 
         #region Private Methods
 
         private void activatorStatus_DirectorChangeBeginEvent(object sender, EventArgs e)
         {
+            m_isDirectorChanging = true;
             this.Model.IsDirectorChanging.Value = true;
 
             if (m_dbActiveUnitMonitorProcessor != null)
@@ -74,6 +82,7 @@
                 m_dbActiveUnitMonitorProcessor.SetIsDirectorChangingState(false);
             }
 
+            m_isDirectorChanging = false;
             this.Model.IsDirectorChanging.Value = false;
 
             this.RaiseObjectChanged();
@@ -86,9 +95,13 @@
         protected override void OnApplicationConnectModels(IDbApplicationDirectorActivatorStatusDependenciesProvider modelProvider)
         {
             m_dbActiveUnitMonitorProcessor = modelProvider.ActiveUnitMonitorOperation;
-            // The processor receives the current director as soon as it is connected, so it does
-            // not wait for the next change-done event.
+            // The processor receives the current director and the changing state as soon as it is
+            // connected, so it does not wait for the next event. A change may have begun or ended
+            // while no processor was connected, so the state is sent even when it is false.
+            // The director goes first: a processor that is told that no change is running already
+            // has the current director.
             m_dbActiveUnitMonitorProcessor.SetCurrentDirector(m_activatorStatus.CurrentlyActivatedDirector);
+            m_dbActiveUnitMonitorProcessor.SetIsDirectorChangingState(m_isDirectorChanging);
         }
 
         protected override void OnApplicationDisconnectModels()
